When a user adds a land-grade row to the CZTDSYS grid, the check stops at the first thing it dislikes. A row with a duplicate grade and a wrong period has to be submitted again and again, one error each time. The duplicate message does not say which row clashes, and the start and end date messages only say the date is wrong.

Please report all duplicate and period problems together, numbered when there are several. Name the XH of each clashing row, and give the expected month-start or month-end date. What is accepted or rejected must not change.

The check that runs before a row is added is built as a chain of throws. The scan over the grid's rows throws on the first matching `ZSPM_DM`, and only when that scan finds nothing does `CheckSksq` run. Inside `CheckSksq` the same pattern repeats: order of the dates, same year, first day of the month, last day of the month, each ending the method as soon as it fails. The user therefore learns about one problem per attempt, even though these rules look at values that are all on the form already.

The second weakness is what the messages say. "已存在相同的土地等级记录！" tells the user that a clash exists but not where, although the loop is holding the clashing row at that moment. "税款起始日期错误！" and "税款终止日期错误！" are worse, because they do not state the rule at all. Someone who enters the 15th as a start date has no hint that only the 1st is accepted.

A concrete row shows the cost. Suppose the grid already holds XH 1 with code "01", and the user enters XH 3 with code "01", a start of 2024-03-15 and an end of 2024-03-20. Under the present lines the first attempt gives the duplicate message. Once the code is changed, the second attempt gives "税款起始日期错误！", and after the start is fixed, the third gives "税款终止日期错误！". Under the new lines the first attempt lists three numbered items: the clash with 序号 1, the start that should be 2024-03-01, and the end that should be 2024-03-31.

The way I want to do this is to pass a list through the checks and throw once at the end. `CheckWhenAddNew` creates the list, the duplicate scan and `CheckSksq` add to it, and a small private method turns it into a single `CheckControlValueException`. The exception type stays the one thrown today, which matters because whatever catches it probably shows its message to the user and keeps the row out of the grid.

I considered only improving the wording and leaving the chain of throws alone. That would answer the vague messages but not the repeated attempts, and the attempts are the larger annoyance. I also considered wrapping each check in a catch and gathering the messages from the exceptions, but that uses exceptions as ordinary data flow when the checks can simply record what they find. `CheckSksq` is private, so giving it a parameter disturbs nothing outside the class.

For the duplicates I keep a separate list of XH values and turn it into one problem after the loop. Adding one problem per clashing row would repeat the same sentence several times when loaded data happens to contain the code more than once. With one sentence and the numbers joined by "、", a code found on rows 1 and 4 reads as a single clash with two places to look at. The order follows the view, since the loop walks `dv` by index.

The period rules stay exactly as strict as they are. A start equal to or later than the end is still refused, the years must still match, the start must be day 1 and the end must be the last day of its month. Because the checks no longer stop one another, one bad date can legitimately raise two items. A start of 2024-11-01 with an end of 2025-01-30 breaks the year rule and the month-end rule, and both are true and both need attention, so I see no reason to hide the second.

The month-end test needs some care once it runs every time. Today it compares `eDate.Month` with the month of `eDate.AddDays(1)`, which throws an out-of-range exception for 9999-12-31. In the present chain only a start in that same year can get as far as that line; with collected checks any start could. I need the last day of the month for the message anyway, so I build it with `DateTime.DaysInMonth` and compare day numbers. The two tests give the same answer for every ordinary date, including December and February.

February makes a good second example. With a clean code, a start of 2024-02-01 and an end of 2024-02-28, the present lines give "税款终止日期错误！", which is puzzling to anyone who forgets the leap year. The new lines give "税款终止日期错误，应为当月最后一天（2024-02-29）！". An end of 2024-02-29 passes in both.

The suggested dates are derived from the month the user entered, not from the other date. If the month itself is wrong, the suggestion is still a valid month boundary but maybe not the one the user wants; the order or year item then appears beside it when it applies. Guessing a whole corrected period would go further than the rules justify. I write the dates with the fixed pattern yyyy-MM-dd so the order of year, month and day does not depend on the machine's regional settings.

When there is only one problem I throw its text as it is, with no number and no heading. That keeps the order message and the year message word for word what they are now when they occur alone. With several problems, a short heading gives the count and each item goes on its own line. I expect the message ends up in a dialog that honours line breaks, but that should be confirmed on screen, since the display code is elsewhere.

One side effect deserves a thought: the pickers' values are now converted even when a duplicate has been found. If a picker could hold something that `Convert.ToDateTime` rejects, that conversion error would come up in place of the duplicate message. The base check runs first and probably insists on both dates being filled, so I do not expect this in practice, but I would verify it by submitting a duplicate row with the dates left blank.

On the language side I use `ArrayList` and `StringBuilder`, which need two more imports. The surrounding code shows no generics, and I do not know how old a compiler the project targets, so the older collection is the safer choice for a handful of strings. The view creates the container through `TaxListCZTDSYSNSSBBContainerExtend` with a single null argument, and nothing about that call has to change. The comments that describe the first failure as final become false, so they need rewriting along with the header.

Tests should pin down both the verdicts and the texts. A valid month such as 2024-03-01 to 2024-03-31 with a fresh code must raise nothing. A lone year mismatch, such as 2024-12-01 to 2025-01-31, must give today's sentence without a number. The duplicate with two bad dates must give three items in the order duplicate, start, end. A code present on two other rows must name both numbers in one item, and 2024-02-28 must suggest the 29th.

@@ -1,8 +1,10 @@
 /*
  * Configures a data-grid container for the JS_SB_CZTDSYS table and checks each row before it is
- * added. CheckWhenAddNew runs the base check and rejects a row whose cobZSPM_DM value already
- * appears on a row with a different XH. It then calls CheckSksq, which enforces the period rules
- * on dtpSSRQQ and dtpSSRQZ. The txtXh box is reset to the next XH number at construction and after
+ * added. CheckWhenAddNew runs the base check and then collects every problem it finds: rows with a
+ * different XH that already carry the same cobZSPM_DM value, and breaches of the period rules that
+ * CheckSksq applies to dtpSSRQQ and dtpSSRQZ. The problems are reported together in one exception,
+ * so the row can be corrected in one pass.
+ * The txtXh box is reset to the next XH number at construction and after
  * each FillDispalyFromValue and Refresh call. The extend class builds one container per
  * GetContainer call and passes the helper to it, so GetContainer must come first.
  */
@@ -13,6 +15,8 @@
 using DALROTIA.TaxStar.ZG.Common.Exceptions;
 using DALROTIA.TaxStar.Control.UIControls;
 using System.Data;
+using System.Collections;
+using System.Text;
 
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.VariousIncomeTax.Container
 {
@@ -54,6 +58,10 @@
             // identical; for example, "01" does not match "1".
             string ZSPM_DM = _container.GetUIControlWithName("cobZSPM_DM").Value.ToString();
             string xh = _container.GetUIControlWithName("txtXh").Value.ToString();
+            // Messages for everything that is wrong with the row, in the order they are found.
+            ArrayList problems = new ArrayList();
+            // XH values of the rows that already use the same code.
+            ArrayList duplicateXhs = new ArrayList();
             DataView dv = _dg.DataSource;
             if (dv.Count > 0)
             {
@@ -65,49 +73,87 @@
                     {
                         continue;
                     }
-                    // The first clash throws and ends the scan, so later rows are not examined and
-                    // CheckSksq does not run.
+                    // Every clash is noted and the scan goes on, so the message can name all the
+                    // rows concerned.
                     if (ZSPM_DM == dv[i]["ZSPM_DM"].ToString())
                     {
-                        throw new CheckControlValueException("已存在相同的土地等级记录！");
+                        duplicateXhs.Add(dv[i]["XH"].ToString());
                     }
                 }
             }
-            // Reached only when no duplicate code was found.
-            CheckSksq();
-
-        }
-        private void CheckSksq()
-        {
-            // Both picker values go through Convert.ToDateTime. The checks below run in order, and
-            // the first one that fails throws.
+            // Several clashing rows still make one problem, with their XH values listed in it.
+            if (duplicateXhs.Count > 0)
+            {
+                string[] xhs = (string[])duplicateXhs.ToArray(typeof(string));
+                problems.Add("已存在相同的土地等级记录（序号：" + string.Join("、", xhs) + "）！");
+            }
+            // The period is checked even when a duplicate code was found.
+            CheckSksq(problems);
+            ThrowIfAnyProblem(problems);
+        }
+
+        /// <summary>
+        /// 检查税款所属期，把发现的每个问题加入 problems
+        /// </summary>
+        private void CheckSksq(ArrayList problems)
+        {
+            // Both picker values go through Convert.ToDateTime. The checks below all run, in order,
+            // and each one that fails adds its own message.
             DateTime sDate = System.Convert.ToDateTime(((DateTimePiter)this._container.GetUIControlWithName("dtpSSRQQ")).Value);
             DateTime eDate = System.Convert.ToDateTime(((DateTimePiter)this._container.GetUIControlWithName("dtpSSRQZ")).Value);
             // The comparison includes the time of day, so a start and end at the same instant also
             // fail.
             if (sDate >= eDate)
             {
-                throw new CheckControlValueException("税款终止日期必须大于税款起始日期！");
+                problems.Add("税款终止日期必须大于税款起始日期！");
             }
             // A period that crosses into the next year fails here, even if each date is valid on
             // its own.
             if (sDate.Year != eDate.Year)
             {
-                throw new CheckControlValueException("税款终止日期和税款起始日期必须是同一年！");
+                problems.Add("税款终止日期和税款起始日期必须是同一年！");
             }
             // The start must be the first day of a month; a start on the 2nd fails.
             if (sDate.Day != 1)
             {
-                throw new CheckControlValueException("税款起始日期错误！");
-            }
-            // The end must be the last day of its month, because adding one day must change the
-            // month. An end on the 30th of a 30-day month passes and the 29th fails. The last day
-            // of December passes, since the next day falls in January.
-            if (eDate.Month == eDate.AddDays(1).Month)
-            {
-                throw new CheckControlValueException("税款终止日期错误！");
-            }
-        }
+                DateTime firstDay = new DateTime(sDate.Year, sDate.Month, 1);
+                problems.Add("税款起始日期错误，应为当月第一天（" + firstDay.ToString("yyyy-MM-dd") + "）！");
+            }
+            // The end must be the last day of its month. An end on the 30th of a 30-day month
+            // passes and the 29th fails. Leap years are covered by DaysInMonth.
+            DateTime lastDay = new DateTime(eDate.Year, eDate.Month,
+                DateTime.DaysInMonth(eDate.Year, eDate.Month));
+            if (eDate.Day != lastDay.Day)
+            {
+                problems.Add("税款终止日期错误，应为当月最后一天（" + lastDay.ToString("yyyy-MM-dd") + "）！");
+            }
+        }
+
+        /// <summary>
+        /// 把收集到的问题合并为一个异常抛出，没有问题时直接返回
+        /// </summary>
+        private static void ThrowIfAnyProblem(ArrayList problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            // A single problem is shown as it is, without heading or number.
+            if (problems.Count == 1)
+            {
+                throw new CheckControlValueException((string)problems[0]);
+            }
+            StringBuilder message = new StringBuilder();
+            message.Append("请更正以下" + problems.Count.ToString() + "处问题：");
+            for (int i = 0; i < problems.Count; i++)
+            {
+                message.Append("\r\n");
+                message.Append((i + 1).ToString() + ". ");
+                message.Append((string)problems[i]);
+            }
+            throw new CheckControlValueException(message.ToString());
+        }
+
         public override void FillDispalyFromValue(DataGrid dg)
         {
             base.FillDispalyFromValue(dg);
